The dialogue system always compiles its story from a story.yarn file that sits beside the executable. There is no way to run the bootstrap scene against a different story, or against a story split across several .yarn files. The story location should be settable before Bootstrap loads, in the same way the next scene already is. It should accept either a single file or a folder of .yarn files, and the default should stay exactly as it is today.

BuildDialogueSystem builds its path with Path.Combine(AppContext.BaseDirectory, "story.yarn"), reads that one file with File.ReadAllText, and hands the text to YarnProject.FromSource. The location is baked into the call. Trying another story means replacing the file next to the build. A writer who keeps chapters in separate files has to merge them by hand first. The class already has a pattern for this sort of knob: NextScene is a public static field that Program stores from --scene before Bootstrap loads, and Build reads it when the scene is composed. The story location fits that same pattern.

I add a public static StoryPath field with the default "story.yarn", documented the way NextScene is. I keep the Path.Combine with AppContext.BaseDirectory because Path.Combine already returns the second argument unchanged when it is rooted. A relative value therefore resolves beside the executable, and an absolute one is used as given, with no extra branching. With the default value the resolved path is the same string as today. For example, a base directory of /game/ gives /game/story.yarn both before and after. A value of /stories/alt.yarn gives /stories/alt.yarn, which the present code cannot reach at all.

For the folder case, I check Directory.Exists on the resolved path and read every *.yarn file in it. I sort the file names ordinally, because Directory.GetFiles promises no order and the compiled project should not depend on the file system. I join the texts with a newline before passing them to FromSource. Each Yarn node ends with its own === line, so concatenating whole files keeps the nodes apart. I prefer this to making StoryPath an array of files. A single string stays easy to set from a command-line value, and a folder covers the multi-file need without listing each file. If the folder holds no .yarn files, I throw a FileNotFoundException that names the folder, rather than compiling an empty project. A missing single file still throws from File.ReadAllText exactly as before, so the existing comment about that stays true. I extend the comment to describe the new resolution rules.

Nothing else in the file has to change. The runner, line provider and presenters all receive the project the same way. Program does not set StoryPath yet, so current runs are unaffected until a caller opts in. Wiring a --story argument there is a separate step. One odd edge is a directory literally named story.yarn beside the executable. Today that fails inside ReadAllText; afterwards it would be treated as a folder of stories. I accept that.

A test should pin three things. First, the default still loads story.yarn from the base directory. Second, an absolute path is used verbatim. Third, a folder containing b.yarn and a.yarn compiles a's nodes before b's. An empty folder should raise FileNotFoundException.

@@ -30,6 +30,14 @@
 
     /// <summary>Background keys of the dialogue system, each with a blank sprite.</summary>
     public static readonly string[] Backgrounds = { "keep_gate", "keep_hall", "throne_room" };
+
+    /// <summary>
+    /// Where the dialogue system reads its Yarn story: a single file, or a folder whose .yarn files
+    /// are compiled together in name order. A relative path is taken from the executable's
+    /// directory. Like NextScene, it must be stored before Bootstrap loads; otherwise the
+    /// story.yarn beside the executable is used.
+    /// </summary>
+    public static string StoryPath = "story.yarn";
 
     public static void Build()
     {
@@ -76,9 +84,24 @@
         var lineProvider = root.AddComponent<LineProviderBehaviour>();
         root.AddComponent<UppercaseMarkerProcessor>();
         var runner = root.AddComponent<DialogueRunner>();
-        // The Yarn project is compiled from the story.yarn beside the executable each time the
-        // scene is built; File.ReadAllText throws if the file is missing.
-        runner.YarnProject = YarnProject.FromSource(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "story.yarn")));
+        // The Yarn project is compiled from StoryPath each time the scene is built. A relative
+        // path resolves against the executable's directory. A folder contributes all of its .yarn
+        // files in ordinal name order, joined by newlines. File.ReadAllText throws if a single
+        // story file is missing.
+        string storyPath = Path.Combine(AppContext.BaseDirectory, StoryPath);
+        string source;
+        if (Directory.Exists(storyPath))
+        {
+            string[] files = Directory.GetFiles(storyPath, "*.yarn").OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            if (files.Length == 0)
+                throw new FileNotFoundException("No .yarn files in story folder " + storyPath);
+            source = string.Join("\n", files.Select(File.ReadAllText));
+        }
+        else
+        {
+            source = File.ReadAllText(storyPath);
+        }
+        runner.YarnProject = YarnProject.FromSource(source);
         runner.LineProvider = lineProvider;
         var registry = root.AddComponent<YarnCommandRegistry>();
         var advancer = Kit.Add<LineAdvancer>(root, "runner", runner);
